The post and word counts are plain text fields in the web part's property pane. Anything typed there is saved as is, including "ten", "-3" or an empty string. The value is only parsed when the page renders, so one bad entry breaks the web part on every later view until someone edits it again.

The counts should be entered in the web part's own editor, next to the discussion board list. Only whole numbers that rendering can parse should be accepted. Anything else should show a message and save nothing, the board selection included.

Today the web part keeps `postnum` and `wordNum` as strings, with defaults of "5" and "50". Both are exposed through `PostNum` and `WordNum`, which carry `WebBrowsable(true)` and Shared personalization, so the stock property grid edits them. The comment above the fields says they are parsed at render time with `uint.Parse` and `int.Parse`, and that a non-numeric value throws on every render. The user control passes `DisWP.PostNum` and `DisWP.WordNum` as strings straight into `presenter.Init`, so nothing between the property pane and that parse checks the value.

The property grid has no way to validate a string property. It accepts any text, Shared personalization stores it, and the failure only appears on the next render. The web part already has its own editor part, `DiscussionEditorWP`, which builds a check box list of boards and has real `ApplyChanges` and `SyncChanges` methods. An editor part is the place where ASP.NET lets me refuse input: if `ApplyChanges` returns false, the edit is treated as failed. That makes it the natural home for the counts.

So I move the editing of the two counts into `DiscussionEditorWP`. I switch `PostNum` and `WordNum` to `WebBrowsable(false)` so the unchecked grid no longer offers them. Their types, names and Shared scope stay as they are, so the user control's calls and any saved personalization data keep working. I leave the other attributes in place. `ShowPicture` stays in the grid because a bool cannot be entered wrongly. `DisList` stays untouched too.

The rule has to satisfy both parsers named in the comment, and I do not want to depend on which count goes through which one. A string that `int.TryParse` reads with `NumberStyles.None` under the invariant culture is made only of digits and lies between 0 and int.MaxValue. `uint.Parse` and `int.Parse` both accept such a string. I trim the input first, because `NumberStyles.None` rejects surrounding spaces. Then I save the parsed number, formatted back with `ToString(CultureInfo.InvariantCulture)`, rather than the raw text. That way the stored value is always in its plain form. This needs a `System.Globalization` import.

I considered two other places for the check. One is the property setters, but they also run when personalization data is loaded or a web part file is imported. Throwing there would turn a render failure into a load failure, and it would change what callers see when they assign the property. The other is making the render path tolerant, but that code lives in the user control and presenter, not here. The editor is the one place in this file where user input arrives and can be refused cleanly.

In `CreateChildControls` I add a label and a text box for each count after the existing label and check box list. Their captions reuse the display names "Numbers of posts" and "Words of posts". Each text box gets an ID, five columns and a `MaxLength` of 10, since int.MaxValue has ten digits. Plain `<br />` literals separate the rows. Below them sits an error label styled with a SharePoint validation CSS class. Its view state is off, so a message shows only on the postback that raised it and disappears on the next one.

`ApplyChanges` now validates both boxes before it touches anything. If either fails, it writes a message for each bad field into the error label and returns false. The assignment to `DisList` happens only after validation, so a rejected apply leaves the stored board selection exactly as it was. Today the board list is written on every apply. With the new order, a mix of a good board selection and a bad count saves neither, which is what the task asks for. When both counts pass, the normalised strings go into `PostNum` and `WordNum`. After that the existing clear-and-refill of `DisList` runs unchanged, and the method returns true as before.

`SyncChanges` copies the stored `PostNum` and `WordNum` into the text boxes whenever the web part is found. The existing loop that checks stored boards still runs only when `DisList` is not null, so I nest it inside the outer null check instead of keeping the combined condition. Its behaviour of only checking and never unchecking stays. I extend its summary to mention the text boxes. If the zone probably resyncs after a failed apply, the boxes show the stored values again while the error label still names the field that was wrong.

Some examples. A user enters "ten" for posts and "50" for words. Today the grid saves "ten", and the next render throws in the parse. With the new editor, "ten" fails the parse, the error label reads "Numbers of posts must be a whole number between 0 and 2147483647.", `ApplyChanges` returns false, and `PostNum` keeps its old value, for example "5".

A second user enters " 007" for posts and "-3" for words. Today both strings would be stored as typed. Now the posts value trims and parses to 7 and would be stored as "7". The words value contains a sign, which `NumberStyles.None` rejects, so the words message appears and neither value is saved. An empty box is rejected the same way. So is "4294967295", which overflows int even though its ten digits fit within the length limit.

Edge cases. Zero is accepted for both counts because both parsers accept it. Whether showing zero posts is useful is a display question, not a crash. Values above int.MaxValue are refused even though `uint.Parse` alone could read some of them. That is deliberate, because the other count goes through `int.Parse` and I keep one rule for both. Values that reach the fields by other routes, such as an imported .webpart file or code that sets the property, are still not checked. I rewrite the field comment to say that, instead of implying the problem is gone everywhere.

Other comments need the same care. The comment in `CreateEditorParts` only spoke of filtering boards, so I widen it to include the counts. I leave the editor part's title, tooltip and ID scheme alone. The `WebBrowsableObject` summary said the property editor edits the browsable properties declared above. That is still true, but I add that the two counts are now handled by the editor part, so nobody looks for them in the grid.

Nothing outside the editor and the two attributes changes. `CreateChildControls` of the web part, `DisWP`, `GetDataSourceCK` and `DataSourceCK` are untouched. The user control still reads the same four members, with the same types and in the same way.

A test should pin down a few cases. Valid input such as "12" and " 30 " is stored as "12" and "30", and `ApplyChanges` returns true. Each of "", "abc", "-1", "+5", "1.5" and "2147483648" makes `ApplyChanges` return false with the matching message, while `PostNum`, `WordNum` and `DisList` keep their previous values. `SyncChanges` puts the stored counts back into the boxes. Finally, the reflection-visible `WebBrowsable` attribute on `PostNum` and `WordNum` should now be false.

@@ -10,6 +10,7 @@
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
 using System.Collections.Generic;
+using System.Globalization;
 using DiscussionRoll.Model;
 
 namespace DiscussionRoll.DiscussionRollWP
@@ -22,7 +23,10 @@
 
         /// <summary>
         /// Post and word counts are kept as strings and parsed at render time (uint.Parse and
-        /// int.Parse). A non-numeric value saved here throws on every render.
+        /// int.Parse). The editor part only saves whole numbers from 0 up to int.MaxValue, which
+        /// both parses accept, so values set there can no longer break rendering. Values that
+        /// reach these fields another way, such as an imported web part file, are not checked,
+        /// and a non-numeric one still throws on every render.
         /// </summary>
         private string postnum = "5";
         private string wordNum = "50";
@@ -43,7 +47,8 @@
         {
             ArrayList editorParts = new ArrayList();
 
-            // an editor part to filter the list of discussion boards
+            // an editor part to filter the list of discussion boards and to set the post and
+            // word counts, which it checks before saving
             DiscussionEditorWP editorPart = new DiscussionEditorWP();
             editorPart.Title = "Disscusion Lists";
             // Derived from the web part ID so that each instance's editor part gets its own ID on
@@ -60,7 +65,8 @@
         [WebDisplayName("Numbers of posts")]
         [WebDescription("Numbers of posts to be displayed")]
         [Personalizable(PersonalizationScope.Shared)]
-        [WebBrowsable(true)]
+        // Edited through DiscussionEditorWP, which checks the number before saving it.
+        [WebBrowsable(false)]
         public string PostNum
         {
             get { return postnum; }
@@ -72,7 +78,8 @@
         [WebDisplayName("Words of posts")]
         [WebDescription("Numbers of words to be displayed per discussion")]
         [Personalizable(PersonalizationScope.Shared)]
-        [WebBrowsable(true)]
+        // Edited through DiscussionEditorWP, which checks the number before saving it.
+        [WebBrowsable(false)]
         public string WordNum
         {
             get { return wordNum; }
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// Returns this instance, so the property editor edits the WebBrowsable properties declared
-        /// above.
+        /// above. The post and word counts are not among them; DiscussionEditorWP edits those.
         /// </summary>
         public override object WebBrowsableObject
         {
@@ -143,8 +150,13 @@
         public class DiscussionEditorWP : EditorPart
         {
             Label label = new Label();
-            
+            Label postNumLabel = new Label();
+            Label wordNumLabel = new Label();
+            Label errorLabel = new Label();
+
             CheckBoxList ckList;
+            TextBox postNumBox;
+            TextBox wordNumBox;
             protected override void CreateChildControls()
             {
                 base.CreateChildControls();
@@ -160,6 +172,51 @@
                 ckList.DataBind();
                 this.Controls.Add(label);
                 this.Controls.Add(ckList);
+
+                // Post and word counts, checked in ApplyChanges before they are saved.
+                postNumLabel.Text = "Numbers of posts";
+                postNumBox = new TextBox();
+                postNumBox.ID = "postNumBox";
+                postNumBox.Columns = 5;
+                postNumBox.MaxLength = 10;
+
+                wordNumLabel.Text = "Words of posts";
+                wordNumBox = new TextBox();
+                wordNumBox.ID = "wordNumBox";
+                wordNumBox.Columns = 5;
+                wordNumBox.MaxLength = 10;
+
+                // The message only belongs to the postback that raised it.
+                errorLabel.CssClass = "ms-formvalidation";
+                errorLabel.EnableViewState = false;
+
+                this.Controls.Add(postNumLabel);
+                this.Controls.Add(new LiteralControl("<br />"));
+                this.Controls.Add(postNumBox);
+                this.Controls.Add(new LiteralControl("<br />"));
+                this.Controls.Add(wordNumLabel);
+                this.Controls.Add(new LiteralControl("<br />"));
+                this.Controls.Add(wordNumBox);
+                this.Controls.Add(new LiteralControl("<br />"));
+                this.Controls.Add(errorLabel);
+            }
+
+            /// <summary>
+            /// Accepts digits only, ignoring surrounding spaces, for a value from 0 to
+            /// int.MaxValue, so that both uint.Parse and int.Parse can read the saved string.
+            /// The count is returned in its plain invariant form.
+            /// </summary>
+            private static bool TryGetCount(string text, out string count)
+            {
+                int value;
+                if (text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    count = value.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                count = null;
+                return false;
             }
 
             public override bool ApplyChanges()
@@ -172,6 +229,31 @@
                 DiscussionRollWP discussionWP = WebPartToEdit as DiscussionRollWP;
                 if (discussionWP != null)
                 {
+                    // Both counts are checked first; if either is wrong nothing is saved, not
+                    // even the board selection.
+                    string postNum;
+                    string wordNum;
+                    bool postNumValid = TryGetCount(postNumBox.Text, out postNum);
+                    bool wordNumValid = TryGetCount(wordNumBox.Text, out wordNum);
+
+                    if (!postNumValid || !wordNumValid)
+                    {
+                        string message = string.Empty;
+                        if (!postNumValid)
+                        {
+                            message += "Numbers of posts must be a whole number between 0 and " + int.MaxValue + ". ";
+                        }
+                        if (!wordNumValid)
+                        {
+                            message += "Words of posts must be a whole number between 0 and " + int.MaxValue + ".";
+                        }
+                        errorLabel.Text = message.Trim();
+                        return false;
+                    }
+
+                    discussionWP.PostNum = postNum;
+                    discussionWP.WordNum = wordNum;
+
                     if (discussionWP.DisList == null)
                     {
                         discussionWP.DisList = new List<string>();
@@ -194,7 +276,8 @@
 
             /// <summary>
             /// Only marks stored boards as checked and never unchecks anything. Stored names that
-            /// are no longer among the current boards are skipped.
+            /// are no longer among the current boards are skipped. The stored post and word
+            /// counts are copied into their text boxes.
             /// </summary>
             public override void SyncChanges()
             {
@@ -205,13 +288,19 @@
                 // Obtain a reference to the current Web Part instance.
                 DiscussionRollWP  discussionWP = WebPartToEdit as DiscussionRollWP;
                
-                if (discussionWP != null && discussionWP.DisList != null)
+                if (discussionWP != null)
                 {
-                    foreach (string l in discussionWP.DisList)
+                    postNumBox.Text = discussionWP.PostNum;
+                    wordNumBox.Text = discussionWP.WordNum;
+
+                    if (discussionWP.DisList != null)
                     {
-                        ListItem item = ckList.Items.FindByValue(l);
-                        if (item != null)
-                            item.Selected = true;
+                        foreach (string l in discussionWP.DisList)
+                        {
+                            ListItem item = ckList.Items.FindByValue(l);
+                            if (item != null)
+                                item.Selected = true;
+                        }
                     }
                 }
             }
